The hover thumbnail over the seek bar cannot always be trusted. When ffmpeg cannot grab frames from a file, the preview keeps starting a new grab on almost every pointer move and leaves an empty dark box in place. While a new frame loads, the previous bucket's picture is shown as if it belonged to the hovered time. If the duration changes while the file is open, cached pictures end up under the wrong times. The preview should show the hovered moment, visibly mark a picture that is only a placeholder, and fall back to the time badge when thumbnails cannot be had.

The hover preview works in buckets. OnSeekHover turns the pointer position into seconds, divides by SeekPreviewStep(duration) and looks the resulting bucket up in _previewCache. On a hit it decodes the cached JPEG when the bucket has changed. On a miss it calls RequestPreview, which runs one ffmpeg loop on the UI thread and awaits GrabFrameResult on the thread pool. The loop always fetches the most recently wanted bucket. Read closely, this has three weak spots, and all of them lead to a preview that shows something other than what the pointer is over.

The first is failure handling. When a grab returns Failed or TimedOut, RequestPreview breaks out of the loop. Its comment says this is so a broken file is not retried on every bucket, but nothing records the failure. _previewBusy drops back to false in the finally block. On the very next mouse move, with a new x in the same bucket or a different one, OnSeekHover misses the cache again and calls RequestPreview, which starts another ffmpeg. On a file ffmpeg cannot decode, sweeping across the bar therefore launches one process after another. Each one runs until it fails or hits PreviewTimeout, and the frame stays an empty dark box the whole time. The comment describes behaviour the code does not have.

The second is the stale picture. On a miss, the comment says the previous picture stays in place until the worker delivers the new frame. That avoids flicker, but the picture is drawn at full strength under a badge that names a different time. With 2 s buckets, moving from 0:11 to 4:40 shows the 0:11 frame above "4:40" until ffmpeg answers. Nothing tells the user that the image is a placeholder.

The third is the bucket width. Both sides compute it from the duration: OnSeekHover uses its local duration (SeekBar.Maximum), and the worker calls SeekPreviewStep(SeekBar.Maximum) again inside the loop. The cache is keyed by bucket number only, and it is cleared only when the path changes, when it reaches its limit, or on release. If Maximum changes while a file is open, which probably happens as the player refines the duration, the same number stands for a different time. Take 600 s: the step is 2, so bucket 5 is grabbed at 5 × 2 + 1 = 11 s. If the duration then reads 900 s, the step is 3 and bucket 5 covers 15 to 18 s. Hovering at 16 s hits the cache and shows the 11 s picture without any sign of a problem. A grab that is in flight across the change is also stored under a number that now means something else.

I want one coherent rule for the frame. It shows the hovered bucket at full strength. It shows a dimmed placeholder while that bucket loads. It disappears entirely when this file cannot produce thumbnails. That rule also fixes the comments that are wrong today.

For failures, I count them per file. Each Failed or TimedOut result increments _previewFailures. Any real answer from ffmpeg resets the count, including Empty, because an empty answer means ffmpeg ran and simply found nothing at that spot. After PreviewFailureLimit failures in a row (three), GiveUpPreview marks the file as given up. It clears the wanted bucket and the picture and collapses the frame. OnSeekHover then takes the same path it already uses when DisplaySize() returns null, so only the time badge shows. RequestPreview returns early and its loop condition also checks the flag, so no further ffmpeg starts for that file. Three failures in a row is a reasonable threshold: a single timeout on a large file is forgiven, but a file that never decodes is abandoned after a few grabs instead of producing one grab per pointer move. Opening a different file resets the count and the flag in the path-change block of OnSeekHover, and ReleaseSeekPreview resets them too, so each file gets a fresh start.

I considered caching failures as null, the way Empty results are cached. That only stops retries of one bucket, and the next bucket would start a new ffmpeg, which is the behaviour I want to end. I also considered giving up on the first failure. That would make a single slow seek on a healthy file cost the whole session's thumbnails. A per-file count of consecutive failures is the middle ground.

Collapsing the frame while the popup is open changes the popup's height. Because VerticalOffset is the negative desired height minus 2, a popup placed for the tall layout would leave the badge floating far above the bar. So I move the measuring and offset code out of OnSeekHover into PlaceSeekPreview(x). OnSeekHover calls it before opening the popup, and GiveUpPreview calls it with the remembered _previewHoverX when the popup is open and that value is finite. The horizontal clamp and the 2 px gap stay exactly as they are.

For the placeholder, a miss now sets the image's Opacity to PreviewStaleOpacity (0.45) when a picture is already showing, or leaves it at 1 when the frame is empty. A hit sets it back to 1. So does the worker when it delivers the bucket the pointer still wants. The picture stays in place, so there is still no flicker, but it no longer looks like the answer. The path-change reset and ReleaseSeekPreview also restore full opacity. A hidden-then-reshown preview needs no extra handling, because HideSeekPreview sets _previewWant to -1 and the next hit always decodes and sets full opacity.

For the bucket width, OnSeekHover computes the step once and compares it with the remembered _previewStep, which starts as NaN. When they differ, it clears the cache, resets _previewWant and _previewHoverX, and stores the new step. The first hover, and the first after ReleaseSeekPreview, takes this path because NaN never compares equal. The bucket is then computed from that same step. The worker reads _previewStep instead of recomputing it, and after the await it drops the result if either the file or the step changed, exactly as it already does for a file change. One trap here: if _previewStep were NaN inside the loop, that comparison would be true on every pass and the loop would spin. So the loop also breaks when the step is not finite. That can only happen after ReleaseSeekPreview, which sets it back to NaN.

Some behaviour stays as it is. The cache limit still clears everything at PreviewCacheLimit. Empty results are still cached as null and decode to a blank frame. The target time is still the middle of the bucket capped at the duration minus MinMarkSpan. GrabFrameResult and DecodeFrame do not change. Callers elsewhere only reach InitSeekPreview, ReleaseSeekPreview and HideSeekPreview, and all keep their signatures and meaning.

Tests should pin down a few things. Three Failed or TimedOut outcomes in a row collapse the frame and stop further grabs until the path changes. A Frame or Empty outcome in between resets the count. A change of Maximum that moves SeekPreviewStep from 2 to 3 empties the cache, so hovering 16 s requests bucket 5 under the new step rather than showing the old picture. A miss with a picture on screen yields opacity 0.45, and a delivered or cached frame yields 1. SeekPreviewStep itself stays a pure function and keeps its existing cases.

I also update the file header, which describes the preview pipeline, so that it mentions the step-keyed cache, the dimmed placeholder and the time-only fallback. I rewrite the failure comment in RequestPreview to say what actually happens now.

@@ -4,8 +4,10 @@
  * preview, a floating skip total and the repeat and selection controls. Chapters flow from mpv
  * into _chapters, then through SeekBounds and SeekEdges into DrawSeekBar. Mouse moves set
  * _seekHoverX, which both the hover layer and MarkSpot read. Thumbnails are fetched per time
- * bucket by one ffmpeg loop and cached as JPEG bytes in _previewCache. SeekX and
- * SeekPreviewSeconds share the 9-pixel offset and are inverses, so drawing and picking agree.
+ * bucket by one ffmpeg loop and cached as JPEG bytes in _previewCache, keyed by the step of the
+ * current duration; a stale picture is dimmed while its replacement loads, and a file whose grabs
+ * keep failing shows only the time badge. SeekX and SeekPreviewSeconds share the 9-pixel offset
+ * and are inverses, so drawing and picking agree.
  * Unset marks are NaN, and the mark setters keep _markIn below _markOut.
  */
 namespace EVRARO;
@@ -355,6 +357,29 @@
         });
     }
 
+    /// <summary>
+    /// Consecutive grab failures for the current file; a frame or an empty answer resets it.
+    /// </summary>
+    private int _previewFailures;
+
+    /// <summary>
+    /// Set once PreviewFailureLimit grabs in a row have failed; the file then shows only the time
+    /// badge until another file opens.
+    /// </summary>
+    private bool _previewGaveUp;
+
+    /// <summary>
+    /// The bucket width the cache was filled with. NaN means no bucket width has been chosen yet.
+    /// </summary>
+    private double _previewStep = double.NaN;
+
+    private const int PreviewFailureLimit = 3;
+
+    /// <summary>
+    /// Opacity of a picture from another bucket while the hovered bucket is still being fetched.
+    /// </summary>
+    private const double PreviewStaleOpacity = 0.45;
+
     // 마우스로 재생 위치를 고를 때 그 위에 뜨는 시간·챕터 미리보기만 담당합니다.
     private void InitSeekPreview()
     {
@@ -454,6 +479,22 @@
             _previewFile = _path;
             _previewWant = -1;
             _previewImage.Source = null;
+            _previewImage.Opacity = 1;
+            _previewHoverX = double.NaN;
+            // A new file also gets a fresh failure count and another chance at thumbnails.
+            _previewFailures = 0;
+            _previewGaveUp = false;
+        }
+
+        // Buckets are numbered by the step of the duration, so when the duration changes under an
+        // open file the cached frames would sit under the wrong times. They are dropped, and the
+        // step is remembered so the worker grabs with the same width the bucket was chosen with.
+        var step = SeekPreviewStep(duration);
+        if (step != _previewStep)
+        {
+            _previewCache.Clear();
+            _previewStep = step;
+            _previewWant = -1;
             _previewHoverX = double.NaN;
         }
 
@@ -473,8 +514,9 @@
         _seekHoverX = x;
         DrawSeekBar();
 
-        // When no display size is available the frame collapses and only the time badge shows.
-        if (DisplaySize() is { } display)
+        // When no display size is available, or thumbnails were given up for this file, the frame
+        // collapses and only the time badge shows.
+        if (!_previewGaveUp && DisplaySize() is { } display)
         {
             var (displayWidth, displayHeight) = display;
             _previewFrame.Visibility = Visibility.Visible;
@@ -482,7 +524,7 @@
             // The frame is 16% of the video width, kept between 160 and 300, and its height
             // follows the display's aspect ratio.
             _previewFrame.Height = Math.Round(_previewFrame.Width * displayHeight / displayWidth);
-            var bucket = (long)Math.Floor(seconds / SeekPreviewStep(duration));
+            var bucket = (long)Math.Floor(seconds / step);
             if (_previewCache.TryGetValue(bucket, out var jpeg))
             {
                 // 같은 구간이면 이미 보이는 그림을 그대로 둡니다.
@@ -492,11 +534,13 @@
                     // already on screen.
                     _previewImage.Source = DecodeFrame(jpeg);
                 }
+                _previewImage.Opacity = 1;
             }
             else
             {
                 // A cache miss leaves the previous picture in place until the worker delivers the
-                // new frame.
+                // new frame, but dims it so it does not pass for the hovered time.
+                _previewImage.Opacity = _previewImage.Source == null ? 1 : PreviewStaleOpacity;
                 RequestPreview(bucket);
             }
             _previewWant = bucket;
@@ -506,6 +550,13 @@
             _previewFrame.Visibility = Visibility.Collapsed;
         }
 
+        PlaceSeekPreview(x);
+        _preview.IsOpen = true;
+    }
+
+    // 미리보기 크기가 바뀌면(그림을 접을 때 등) 막대 위 자리를 다시 잡습니다.
+    private void PlaceSeekPreview(double x)
+    {
         var child = (System.Windows.FrameworkElement)_preview.Child;
         child.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
         var popupWidth = child.DesiredSize.Width;
@@ -513,7 +564,6 @@
         _preview.HorizontalOffset = Math.Clamp(x - popupWidth / 2, 0, Math.Max(0, SeekBar.ActualWidth - popupWidth));
         // Relative placement puts the popup just above the bar: its height plus a 2 px gap.
         _preview.VerticalOffset = -child.DesiredSize.Height - 2;
-        _preview.IsOpen = true;
     }
 
     private void HideSeekPreview()
@@ -536,7 +586,8 @@
         // Every call records the latest wanted bucket; if a loop is already running it picks this
         // bucket up on its next pass, so intermediate buckets are skipped.
         _previewWant = bucket;
-        if (_previewBusy)
+        // A file whose thumbnails were given up starts no more grabs.
+        if (_previewBusy || _previewGaveUp)
         {
             return;
         }
@@ -545,30 +596,42 @@
         {
             // The loop and its state live on the UI thread between awaits; only the ffmpeg call
             // runs on the thread pool.
-            while (_previewWant >= 0 && !_previewCache.ContainsKey(_previewWant))
-            {
-                if (_previewFile is not { } file)
+            while (_previewWant >= 0 && !_previewGaveUp && !_previewCache.ContainsKey(_previewWant))
+            {
+                // Without a chosen step the bucket has no time, and the step check below would
+                // never settle, so the loop stops.
+                if (_previewFile is not { } file || !double.IsFinite(_previewStep))
                 {
                     break;
                 }
                 var want = _previewWant;
-                var step = SeekPreviewStep(SeekBar.Maximum);
+                // The bucket was chosen with the remembered step, so the grab uses the same width.
+                var step = _previewStep;
                 // Aims at the middle of the bucket but no later than duration minus MinMarkSpan,
                 // and never below zero. For example, a 2 s step and bucket 5 give 11 s.
                 var time = Math.Min(want * step + step / 2, Math.Max(0, SeekBar.Maximum - MinMarkSpan));
                 var (jpeg, outcome) = await System.Threading.Tasks.Task.Run(() => GrabFrameResult(file, time, PreviewPixels));
-                if (_previewFile != file)
+                if (_previewFile != file || _previewStep != step)
                 {
-                    // If the file changed during the grab, the frame is dropped and the loop
-                    // re-checks the wanted bucket against the new file.
+                    // If the file or the bucket width changed during the grab, the frame is
+                    // dropped and the loop re-checks the wanted bucket against the new state.
                     continue;
                 }
                 if (outcome is GrabOutcome.Failed or GrabOutcome.TimedOut)
                 {
-                    // A failure or timeout stops the loop so a broken file is not retried on every
-                    // bucket; an empty result is cached as null and is not requested again.
+                    // A failure or timeout ends this pass and counts against the file. The next
+                    // wanted bucket tries again, but after PreviewFailureLimit failures in a row
+                    // thumbnails are given up for this file, so a broken file stops starting
+                    // ffmpeg on every move and the preview shows only the time.
+                    if (++_previewFailures >= PreviewFailureLimit)
+                    {
+                        GiveUpPreview();
+                    }
                     break;
                 }
+                // Any answer from ffmpeg, even an empty one, ends the failure run; an empty result
+                // is cached as null and is not requested again.
+                _previewFailures = 0;
                 if (_previewCache.Count >= PreviewCacheLimit)
                 {
                     // When the cache reaches its limit it is cleared as a whole rather than
@@ -581,6 +644,7 @@
                     // The picture is set only if the pointer still wants this bucket; otherwise
                     // the frame just waits in the cache.
                     _previewImage.Source = DecodeFrame(jpeg);
+                    _previewImage.Opacity = 1;
                 }
             }
         }
@@ -591,6 +655,22 @@
         finally
         {
             _previewBusy = false;
+        }
+    }
+
+    // 그림을 계속 못 받는 파일은 시간만 보여 줍니다.
+    private void GiveUpPreview()
+    {
+        _previewGaveUp = true;
+        _previewWant = -1;
+        _previewImage.Source = null;
+        _previewImage.Opacity = 1;
+        _previewFrame.Visibility = Visibility.Collapsed;
+        // The popup shrinks to the badge, so an open popup is placed again to stay just above the
+        // bar.
+        if (_preview.IsOpen && double.IsFinite(_previewHoverX))
+        {
+            PlaceSeekPreview(_previewHoverX);
         }
     }
 
@@ -599,11 +679,15 @@
         HideSeekPreview();
         _previewCache.Clear();
         _previewFile = null;
+        _previewFailures = 0;
+        _previewGaveUp = false;
+        _previewStep = double.NaN;
         if (_preview != null)
         {
             // _previewImage exists only after CreateSeekPreview has run, which the _preview check
             // confirms.
             _previewImage.Source = null;
+            _previewImage.Opacity = 1;
         }
     }
 
